Extension lookup only knows the exact names of the formats. A preset or file extension written in another common way, such as "m4v" for MP4, "f4v" for FLV or "3gpp" for 3GP, comes back as an unknown format. Such a preset then never matches the video files it should. These common alternative extensions should resolve to their formats, in any case and with or without a leading dot. There should also be a way to ask which extensions count as a given format, for example to build a file filter, so that the list stays in one place.

Today GetFormatByExt strips leading dots with TrimStart('.'). It then looks the rest up in FormatNames with a case-insensitive comparison and turns the index into a WebMediaFormatType. Index 0 is deliberately never accepted. So the only extensions it recognises are the four format names themselves: "mp4", "flv", "3gp" and "webm", in any case. Every other spelling falls through to MEDIA_FORMAT_TYPE_UNKNOWN. That includes extensions that are plainly the same container under another name. The function is used to compare a preset's Extension with a file's VideoFormat and to build download rules from presets. A preset saved as "m4v" or "3gpp" therefore quietly matches nothing.

I want a small alias table next to FormatNames. It maps each alternative extension to the canonical name it stands for: "m4v" to "MP4", "f4v" to "FLV" and "3gpp" to "3GP". I give it a Dictionary with StringComparer.OrdinalIgnoreCase, so "M4V" and "m4v" behave alike, as the existing lookup does. That needs System.Collections.Generic in the usings. GetFormatByExt keeps its first step. After trimming the dots, it replaces a known alias with its canonical name. The FindIndex over FormatNames and the final index > 0 test then run exactly as before.

Mapping alias to canonical name, rather than alias to enum value, has a reason. The file names the enum only through MEDIA_FORMAT_TYPE_UNKNOWN and through the order of FormatNames. Writing alias to (WebMediaFormatType)1 would hide the meaning in a number. Pointing at the name keeps FormatNames the single source of the name-to-index relation. Adding a new format later needs no second list of indices. I leave out "m4a". It is MP4 too, but it means audio. Whether audio presets should compare equal to MP4 video files is a separate question, and I don't want this change to decide it.

The second part is the reverse question: which extensions does GetFormatByExt read as a given format. A file dialog filter, or a check of a preset against a format, would otherwise have to copy the alias list by hand. The new GetExtsByFormat returns them without a dot and in lower case. The format's own extension comes first, then every alias whose canonical name matches. For MEDIA_FORMAT_TYPE_UNKNOWN it returns an empty array, and so for any value outside the FormatNames range. Unlike ToString, it doesn't throw for an out-of-range format, because an empty list is the honest answer there. I say nothing about the order among aliases, since dictionary enumeration order is not promised. Only "own extension first" is a guarantee.

Some examples. "mp4" and ".WebM" give MP4 and WebM, as they do now; no alias is involved. "m4v" currently trims to "m4v", finds no entry in FormatNames and gives MEDIA_FORMAT_TYPE_UNKNOWN. With the change it becomes "MP4", gets index 1 and gives the MP4 format. ".3GPP" currently gives unknown. With the change it is trimmed to "3GPP", found case-insensitively, replaced by "3GP", and gives 3GP. GetExtsByFormat for the FLV value gives "flv" and "f4v".

Edge cases. A null ext still becomes the empty string. That is not in the alias table and still gives unknown. "unknown" as an extension still hits index 0 and still gives unknown, so the existing comment stays true. No alias key equals a format name, so the replacement never changes the result for a name that already worked. Every input that is recognised today gives the same value. Only inputs that give unknown today can change. One caller builds its argument by concatenating a resource string with an extension. For it this only matters if that happens to form one of the three aliases, which is probably not the case but is worth a look.

Callers need no changes. They keep calling GetFormatByExt with preset extensions, and presets using the alternative spellings simply start matching. Nothing stored is written differently, because the function only reads extensions.

A test should pin down a few things. Each alias resolves in lower case, in upper case and with a leading dot. The four canonical names resolve as before. Null, the empty string and "unknown" still give MEDIA_FORMAT_TYPE_UNKNOWN. GetExtsByFormat returns the canonical extension first for every known format, returns an empty array for the unknown format and for a cast value past the end of FormatNames, and every extension it returns maps back to the same format through GetFormatByExt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlnoZa.GarreVik;
 
 namespace AlnoZa.Utils
@@ -14,15 +15,53 @@
 		private static readonly string[] FormatNames = { "Unknown", "MP4", "FLV", "3GP", "WebM" };
 
 		/// <summary>
-		/// The format of a file extension ("mp4", ".WebM", ...).
+		/// Other extensions of the same formats, each with the name of its format in <see cref="FormatNames"/>.
+		/// </summary>
+		private static readonly Dictionary<string, string> FormatAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "m4v", "MP4" },
+			{ "f4v", "FLV" },
+			{ "3gpp", "3GP" }
+		};
+
+		/// <summary>
+		/// The format of a file extension ("mp4", ".WebM", "m4v", ...).
 		/// </summary>
 		public static WebMediaFormatType GetFormatByExt(string ext)
 		{
 			string name = (ext ?? string.Empty).TrimStart('.');
+			string canonical;
+			if (FormatAliases.TryGetValue(name, out canonical))
+			{
+				// Another extension of a known format: "m4v" is read as "MP4".
+				name = canonical;
+			}
 			int index = Array.FindIndex(FormatNames, format => string.Equals(format, name, StringComparison.OrdinalIgnoreCase));
 			// Index 0 ("Unknown") is never matched by name, so an unknown extension gives
 			// MEDIA_FORMAT_TYPE_UNKNOWN.
 			return index > 0 ? (WebMediaFormatType)index : WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN;
+		}
+
+		/// <summary>
+		/// The extensions that <see cref="GetFormatByExt"/> reads as a format, without the dot and in
+		/// lower case, the format's own extension first: MP4 gives "mp4", "m4v". Unknown gives none.
+		/// </summary>
+		public static string[] GetExtsByFormat(WebMediaFormatType format)
+		{
+			int index = (int)format;
+			if (index <= 0 || index >= FormatNames.Length)
+			{
+				return new string[0];
+			}
+			List<string> exts = new List<string> { FormatNames[index].ToLowerInvariant() };
+			foreach (KeyValuePair<string, string> alias in FormatAliases)
+			{
+				if (string.Equals(alias.Value, FormatNames[index], StringComparison.OrdinalIgnoreCase))
+				{
+					exts.Add(alias.Key.ToLowerInvariant());
+				}
+			}
+			return exts.ToArray();
 		}
 
 		/// <summary>
